The group multipliers in the WildDifficulty section scale every group in proportion to its native size, and nothing bounds the result. A multiplier that feels right for lone creatures turns an already large group into a crowd, and the only remedy is to lower the multipliers for everything. Add a MaximumGroupSize setting that limits how many members the multipliers can give one group. It should default to 0, meaning no limit, so existing setups play as before. It must never shrink a group below its native size, and the smallest acceptable scaled group must respect the same limit.

Group scaling here is purely proportional. RollGroup multiplies the native size by a random value between MinGroup and MaxGroup, turns the fraction into a chance of one extra member, and returns the result. MinimumCount does the matching sum with the lowest multiplier and truncates it. The only ceiling in either is WholeCount, which guards the integer cast at int.MaxValue and says nothing about a sensible group.

That makes the multipliers hard to tune. With the default pair of 1.5 and 2, a lone creature gets at most one companion, while a native group of 10 can reach 20. Someone who wants visible packs of small things but no crowds has no setting for it, because lowering the multipliers weakens both ends at once. An absolute bound is the missing piece, and it belongs beside the two multipliers as MaximumGroupSize.

I want the bound inside the two count functions and not at the places that spawn creatures. Those places probably all take their numbers from RollGroup and MinimumCount, so one small helper, GroupLimit, gives them the same answer. Clamping at each spawner would repeat the rule and invite one of them to drift. Narrowing the multiplier range is no substitute either, since it still scales with the native size.

MinimumCount has to follow the limit as well, and this is the easy part to miss. It describes the smallest group a multiplier can give, and the spawn checks probably compare free room with it. Take a native group of 4 with MinGroup 1.5: MinimumCount gives 6. If only the roll were limited to 4, a check with room for 5 would still demand 6 and refuse a group that fits. With both limited, MinimumCount(4) becomes 4, in step with what RollGroup returns.

The limit must not turn into a nerf of native groups. GroupLimit therefore returns the larger of the native size and the setting, so a native group of 5 under a limit of 4 stays at 5. Today the same group with multiplier 1.7 comes to 8.5, so it has 8 members or, half the time, 9. For a native group of 3 and the same multiplier, the scaled count is 5.1, giving 5 members or 6 with a 10% chance; under a limit of 4 both outcomes become 4. A limit of 1 leaves a lone creature alone, which is a useful way to keep single spawns native without touching the star rules.

Zero means no limit and is the default. In that case GroupLimit returns int.MaxValue, and taking the minimum with it changes nothing, even for a count that WholeCount has already clamped. I also keep both random draws in RollGroup in their present order and apply the limit afterwards, so the sequence of random numbers consumed is the same with or without it. Drawing first does waste a roll when the limit applies, but it keeps the function simple.

The setting goes through BindInt, which already supplies the section name and an accepted range; I use 0 to 100. I leave it out of ReplacementSync.Track. MaximumStars is tracked, but the two group multipliers next to it are not, and this value only modifies them. Tracking it might also alter what is exchanged between server and clients, which a local tuning option has no reason to do. The other parts of the program that call into this class use it for levels, old cave packs and binding, so they need no change.

A test should pin the unlimited case first: with 0, MinimumCount(3) at MinGroup 1.5 is still 4. With a limit of 4, repeated rolls for a native 3 at the default multipliers should always give 4, and a native 5 should always give 5. It should also assert that MinimumCount never exceeds any RollGroup result for the same native size and limit, since that relation keeps the room checks honest.

@@ -37,6 +37,11 @@
 		static ConfigEntry<int> maximumStars = null!, twoStarChance = null!, threeStarChance = null!, fourStarChance = null!, fiveStarChance = null!;
 		static ConfigEntry<float> minGroupMultiplier = null!, maxGroupMultiplier = null!;
 		/// <summary>
+		/// Absolute limit on a scaled group, read through GroupLimit; 0 leaves the multipliers
+		/// unlimited.
+		/// </summary>
+		static ConfigEntry<int> maximumGroupSize = null!;
+		/// <summary>
 		/// Levels count one more than stars, so 2 is one star and 6 is five stars; MaximumStars + 1
 		/// gives the level cap.
 		/// </summary>
@@ -85,6 +90,8 @@
 			maximumStars = ReplacementSync.Track<int>(BindInt(config, "MaximumStars", 3, 1, 5, "Highest star count for new wild creature spawns. Passive wildlife also retains its three-star cap."));
 			minGroupMultiplier = BindMultiplier(config, "MinGroupMultiplier", 1.5f, "Lowest group multiplier.");
 			maxGroupMultiplier = BindMultiplier(config, "MaxGroupMultiplier", 2f, "Highest group multiplier.");
+			// Read from the local config like the two multipliers it limits, so it is not tracked.
+			maximumGroupSize = BindInt(config, "MaximumGroupSize", 0, 0, 100, "Most members the group multipliers can give one group. 0 means no limit. Native group sizes are never reduced.");
 			// A saved pair of exactly 2 and 3 is rewritten to 1.5 and 2; any other saved pair is
 			// kept as is.
 			if (minGroupMultiplier.Value == 2f && maxGroupMultiplier.Value == 3f)
@@ -109,10 +116,18 @@
 		static float MaxGroup => Math.Max(minGroupMultiplier.Value, maxGroupMultiplier.Value);
 		static float MinGroup => Math.Min(minGroupMultiplier.Value, maxGroupMultiplier.Value);
 		/// <summary>
-		/// Smallest group a multiplier can give, truncated; for example 3 with MinGroup 1.5 gives
-		/// 4.
-		/// </summary>
-		static int MinimumCount(int original) => WholeCount(original * (double)MinGroup);
+		/// Smallest group a multiplier can give, truncated and then held to GroupLimit; for example
+		/// 3 with MinGroup 1.5 gives 4, or 3 when MaximumGroupSize is 3. It has to use the same
+		/// limit as RollGroup, or room checks would ask for more space than a group can fill.
+		/// </summary>
+		static int MinimumCount(int original) => Math.Min(WholeCount(original * (double)MinGroup), GroupLimit(original));
+		/// <summary>
+		/// Most members a group of this native size may be scaled to. A native size above
+		/// MaximumGroupSize is kept, so the setting only holds back the multipliers. Example: with
+		/// a setting of 4, a native 3 may grow to 4 and a native 5 stays at 5.
+		/// </summary>
+		static int GroupLimit(int original) =>
+			maximumGroupSize.Value > 0 ? Math.Max(original, maximumGroupSize.Value) : int.MaxValue;
 		/// <summary>
 		/// Truncates toward zero and clamps at int.MaxValue so large multiplied counts cannot
 		/// overflow the cast.
@@ -121,13 +136,15 @@
 
 		/// <summary>
 		/// The fraction of the scaled count becomes the chance of one extra member. Example:
-		/// original 3 and multiplier 1.7 give 5.1, so 5 members, or 6 with a 10% chance.
+		/// original 3 and multiplier 1.7 give 5.1, so 5 members, or 6 with a 10% chance. GroupLimit
+		/// is applied last, so with MaximumGroupSize 4 both outcomes become 4.
 		/// </summary>
 		static int RollGroup(int original = 1)
 		{
 			double count = original * (double)UnityEngine.Random.Range(MinGroup, MaxGroup);
 			int whole = WholeCount(count);
-			return whole < int.MaxValue && UnityEngine.Random.value < count - whole ? whole + 1 : whole;
+			int rolled = whole < int.MaxValue && UnityEngine.Random.value < count - whole ? whole + 1 : whole;
+			return Math.Min(rolled, GroupLimit(original));
 		}
 
 		/// <summary>
